The vision support download gives its time left in minutes however long that is, so a slow connection gets a line like "125 min left", and a crawling one a count in the thousands. People have to do the division themselves to decide whether to wait. From an hour up, time left should read in hours and minutes, such as "2 h 5 min left", with the minutes dropped when there are none. Past a full day it should simply say it is over a day. Rounding should never produce "60 s left" or "60 min left"; those should read as one of the next unit.

The private Left method turns a TimeSpan into words with only two branches. If TotalSeconds is at least 60 it rounds TotalMinutes up and prints minutes; otherwise it rounds TotalSeconds up and prints seconds. Nothing sits above minutes, so the number just keeps growing. That is fine for a quick download, but this one can be big enough for its size to be given in gigabytes, and on a poor connection an estimate of several hours is quite ordinary.

Two hours and five minutes shows the gap. TotalMinutes is 125, so today the method returns "125 min left". With an hours step the same value becomes "2 h 5 min left", and exactly three hours goes from "180 min left" to "3 h left", because a trailing "0 min" tells nobody anything. Forty seconds and two minutes still give "40 s left" and "2 min left", so the short estimates people mostly see keep their wording.

There is a second awkwardness in the same two branches, and adding a third unit would repeat it. The unit is chosen from the unrounded value, and the rounding happens afterwards. At 59.5 seconds the comparison with 60 fails, the ceiling gives 60, and the text is "60 s left". If I picked hours the same way, 59.5 minutes would come out as "60 min left" a moment after "1 h left". So I round first and compare the rounded number: 59.5 seconds becomes 60, falls through to minutes and reads "1 min left", while 59.5 minutes becomes 60 and reads "1 h left". Rounding up stays the rule throughout, so the text never promises less time than the estimate holds.

Very long estimates need a limit. A transfer that has nearly stalled can yield an estimate of days, and "73 h 12 min left" is false precision for a figure that may change completely at the next reading. Anything strictly greater than one day therefore gets a fixed phrase, "over a day left". Exactly a day is not over a day, so it still goes through the hours path and reads "24 h left", as does a value half a minute short of it once rounded. Making this check first also keeps enormous positive values away from the casts to int, which an extreme TimeSpan would otherwise exceed.

I considered hiding the estimate altogether past a day, but then the time would vanish from the line exactly when someone most needs to know the wait is hopeless. Printing hours alone is another possibility, but at one or two hours the minutes still help in deciding whether to stay. I also want no switch for callers: the settings row gets its sentence through Line, and the warm-up step puts Progress after its own words, so one wording for both is the sensible result, and neither has to change how it calls.

The over-a-day phrase belongs with the other fixed sentences as a public constant, next to Stopped and RuntimeFailed, which is also convenient for tests that compare against those names. It starts in lower case because it follows the separator dot in the middle of a line. The summary on Progress gives only a minutes example, so it should mention the longer forms too, and the summary on Left, which says time is given to the minute once it is over one, has to describe the new steps.

Tests should go through Progress, since Left is private, and pin the edges: 40 seconds, 59.5 seconds, two minutes, 59.5 minutes, exactly one hour, 125 minutes, exactly one day and one second more than a day. The last two should give "24 h left" and "over a day left". A reading with a zero estimate is worth holding as well; it yields "0 s left" before and after. Any existing test that expects a minute count of 60 or more would need its text updated, which still has to be checked.

@@ -11,6 +11,9 @@
     public const string Unreachable = "Couldn't reach the download. Check your connection and try again.";
     public const string Stopped = "The download stopped before it finished.";
     public const string RuntimeFailed = "The runtime vision support needs couldn't be installed.";
+
+    /// <summary>Stands in for a time left too long to be worth counting; it ends a progress line.</summary>
+    public const string OverADay = "over a day left";
 
     /// <summary>The sentence for a reading; online decides what a missing download says.</summary>
     public static string Line(PhotoBoothDownloadState state, bool online) => state.Phase switch
@@ -26,6 +29,7 @@
 
     /// <summary>
     /// Percent, bytes and, when known, time left: "40% (400 MB of 1.0 GB) · 2 min left". A
+    /// slow download reads in hours, "2 h 5 min left", or as <see cref="OverADay"/>. A
     /// reading with no total reads as 0%.
     /// </summary>
     public static string Progress(PhotoBoothDownloadState state)
@@ -57,9 +61,32 @@
             ? (bytes / 1e9).ToString("0.0", CultureInfo.InvariantCulture) + " GB"
             : Math.Round(bytes / 1e6).ToString("0", CultureInfo.InvariantCulture) + " MB";
 
-    /// <summary>Time left, to the minute once it is over one: "2 min left", "40 s left".</summary>
+    /// <summary>
+    /// Time left, rounded up: "40 s left", "2 min left", "2 h 5 min left". Anything longer
+    /// than a day is only said to be over one.
+    /// </summary>
     private static string Left(TimeSpan left)
-        => left.TotalSeconds >= 60
-            ? $"{(int)Math.Ceiling(left.TotalMinutes)} min left"
-            : $"{(int)Math.Ceiling(left.TotalSeconds)} s left";
+    {
+        if (left > TimeSpan.FromDays(1))
+        {
+            return OverADay;
+        }
+
+        // Rounded before the unit is picked, so 59.5 seconds is "1 min" and never "60 s".
+        var seconds = (int)Math.Ceiling(left.TotalSeconds);
+        if (seconds < 60)
+        {
+            return $"{seconds} s left";
+        }
+
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        return minutes < 60 ? $"{minutes} min left" : Hours(minutes) + " left";
+    }
+
+    /// <summary>Minutes as hours, with the odd minutes only when there are any: "3 h", "2 h 5 min".</summary>
+    private static string Hours(int minutes)
+    {
+        var rest = minutes % 60;
+        return rest == 0 ? $"{minutes / 60} h" : $"{minutes / 60} h {rest} min";
+    }
 }
